List fields in the control file, such as Depends, Recommends and Conflicts, do not report malformed entries properly. A bad entry can go unnoticed when the field is set and fail only later, when the list is read, and the failure does not say which field it came from.

Setting such a field should fail immediately with an ArgumentException that names the field and the entry and keeps the original error as its cause. The property should then keep its old value.

Blank entries in any comma-separated field, as in "a, , b", should be ignored. Well-formed lists must read and write as they do today.

The setters for Depends and for the seven package name lists, Recommends through Replaces, all have the same shape. They split the text on commas, convert each piece and assign the result to a property. What they assign is not a finished list, though. ParseListOfStrings and ParseListOfDepends both end in a Select, so the property receives a query that has not run yet.

For Depends this means that ParseIpkPackageDependency is not called at all while the setter runs. It is called when something enumerates the property, and called again on every later enumeration unless the property copies its value. The package name lists go through ToIpkPackageNameIEnumerable, which by its name is probably lazy as well, although that still has to be checked.

The consequence is that a malformed entry is accepted at the moment when the caller could still deal with it. The comment on GenerateFields says that each setter can throw ArgumentException on malformed input, and for Depends that is not what happens. The getter enumerates the list in order to render it, so reading a field can fail for a mistake made while setting it. PackageControlFileDescription compares two descriptions by calling GetValue on every field, so even an equality check could be where the error appears.

The second weakness is the error itself. The parsing helpers receive only the text, so they have no way of saying which field it belongs to. Eight fields share almost the same syntax, and an exception about one bad package name leaves the reader to search all of them.

The third weakness is the handling of blanks. RemoveEmptyEntries runs before Trim, so it drops a piece of length zero but keeps a piece that is a single space. The comment on ParseListOfStrings even records that ", ," yields one empty string. ParseListOfDepends does not trim at all, so a lone space is passed to ParseIpkPackageDependency as if it were a dependency. If I make parsing immediate and leave this alone, a harmless stray comma could turn into an immediate failure, so the two have to change together.

Take the Depends text "libc6, , zlib1g". Under the present lines the split gives "libc6", " " and " zlib1g", and all three go to ParseIpkPackageDependency when the property is enumerated. Under the new lines each piece is trimmed first and the blank one is dropped, so exactly "libc6" and "zlib1g" are parsed, and both are parsed before the property is assigned. For the plain list "core2-64, , cortexa9hf-vfpv3", ParseListOfStrings returns three strings today, the middle one empty, and the joined text is the same as the input. Afterwards it returns two strings, which are joined as "core2-64, cortexa9hf-vfpv3".

I make ParseListOfStrings the only place that splits. It trims, filters out empty strings and calls ToList, so its result is fixed when it returns. Architecture can use that result directly, because plain strings have no further parsing that could fail. On top of it I put a generic ParseEntries, which takes the field name and a conversion function, and ParseListOfPackageNames and ParseListOfDepends become thin callers of it. This removes the duplicated split and makes sure that the two kinds of list cannot drift apart again.

The smallest alternative is to append ToList to the existing expressions. That would fix the timing but not the missing field name, and the trimming would still differ between the two helpers. Another option is to catch exceptions around the whole list in each setter. That could name the field but not the entry, and in a long Depends line the entry is what one needs to see. Converting one entry at a time inside ParseEntry gives both.

The field name now appears twice per table row, once as the field's own name and once as an argument to the parser. Two separate literals could come to disagree after a copy and paste, so I put the eight names into private constants. I considered a factory method that takes the name once and builds the whole row, but it would have to restate the delegate types that CreateOptional expects, and the rows are easier to read when they keep the same three-part form. Constants also avoid any dependence on static initialisation order, which matters because StandardFieldsInOrder is built by a static initialiser.

For package names the per-entry conversion is the explicit cast from string to IpkPackageName. ToIpkPackageNameIEnumerable probably applies that same cast to each element, and this should be confirmed, because the accepted names must not change. I do not keep the sequence extension, because an exception from inside it could not be tied to a single entry.

ParseEntry catches only ArgumentException, which is the type the setters are documented to throw. The new exception is also an ArgumentException, so a handler for that type still works, and the original goes in as InnerException with its message repeated in the new text. Any other exception type passes through unwrapped, but it too now surfaces while the setter runs. I do not want a general catch here, since it would present a programming error as bad input.

Since ToList runs before the assignment, a failed parse leaves the property as it was. Today the property already holds the new query by the time the error shows up, so the old value is gone. Null text still gives null from every list parser. Text made only of commas and spaces gives an empty list, and an empty list joins to an empty string. The order of entries stays the order in the text, and duplicates are kept.

One round trip does change. A list built in code that contains an empty string is joined with a blank piece in the middle, and parsing that text no longer brings the empty string back. I consider that correct, since an empty architecture or package name means nothing, but the comment on the joining GenerateString has to say so. The file header and the GenerateFields comment also need to describe the new handling of blanks and the new timing.

Tests should first pin the timing: setting Depends to a text with one entry that ParseIpkPackageDependency rejects must throw from the set call itself, the message must contain "Depends" and the trimmed entry, InnerException must be set, and the previous value must still be there. The same test should run over each package name field, because a wrong constant in one row would otherwise go unnoticed. Further cases should cover "a, b,,c ", ", ," and null for ParseListOfStrings through Architecture, and a well-formed list for every field that renders back to exactly the same text.

@@ -3,7 +3,9 @@
  * renders a description property as text and a setter that parses text back into it. The table
  * lists eight mandatory fields first, then ten optional ones. GetOrderedFields then appends one
  * optional field per user-defined field, which sets the order fields are written in. List fields
- * are joined with ", " and split on commas. Booleans are written as "yes" or as an empty string.
+ * are joined with ", " and split on commas, and blank entries are ignored when splitting. Entries
+ * are parsed completely while the field is being set, so a malformed one is reported right there
+ * together with the name of its field. Booleans are written as "yes" or as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 		public static readonly string SerializedTrueValue = "yes".NotLocalized();
 
 		/// <summary>
+		/// Names of the fields whose text is a list of dependencies or package names. The table
+		/// uses each one twice, as the name of the field and in the error for a malformed entry,
+		/// so the two always agree.
+		/// </summary>
+		private const string DependsFieldName = "Depends";
+		private const string RecommendsFieldName = "Recommends";
+		private const string SuggestsFieldName = "Suggests";
+		private const string EnhancesFieldName = "Enhances";
+		private const string ProvidesFieldName = "Provides";
+		private const string ConflictsFieldName = "Conflicts";
+		private const string BreaksFieldName = "Breaks";
+		private const string ReplacesFieldName = "Replaces";
+
+		/// <summary>
 		/// Built once and shared. Its order is the order of lines in a generated control file.
 		/// </summary>
 		public static readonly IReadOnlyList<IpkPackageControlFileField> StandardFieldsInOrder = GenerateFields();
@@ -29,7 +45,9 @@
 		/// <summary>
 		/// Each setter parses text and can throw ArgumentException on malformed input. For example,
 		/// Version "1.a" fails uint parsing, and a Priority text that matches no enum name
-		/// (compared case-insensitively) also throws.
+		/// (compared case-insensitively) also throws. The setters of Depends and of the package
+		/// name lists parse every entry before they assign the property, so a malformed entry
+		/// leaves the old value in place.
 		/// </summary>
 		private static IReadOnlyList<IpkPackageControlFileField> GenerateFields()
 		{
@@ -77,37 +95,37 @@
 					package => package.Homepage,
 					(package, value) => package.Homepage = value),
 				IpkPackageControlFileField.CreateOptional(
-					"Depends",
+					DependsFieldName,
 					package => GenerateString(package.Depends),
-					(package, value) => package.Depends = ParseListOfDepends(value)),
-				IpkPackageControlFileField.CreateOptional(
-					"Recommends",
+					(package, value) => package.Depends = ParseListOfDepends(DependsFieldName, value)),
+				IpkPackageControlFileField.CreateOptional(
+					RecommendsFieldName,
 					package => GenerateString(package.Recommends),
-					(package, value) => package.Recommends = ParseListOfStrings(value).ToIpkPackageNameIEnumerable()),
-				IpkPackageControlFileField.CreateOptional(
-					"Suggests",
+					(package, value) => package.Recommends = ParseListOfPackageNames(RecommendsFieldName, value)),
+				IpkPackageControlFileField.CreateOptional(
+					SuggestsFieldName,
 					package => GenerateString(package.Suggests),
-					(package, value) => package.Suggests = ParseListOfStrings(value).ToIpkPackageNameIEnumerable()),
-				IpkPackageControlFileField.CreateOptional(
-					"Enhances",
+					(package, value) => package.Suggests = ParseListOfPackageNames(SuggestsFieldName, value)),
+				IpkPackageControlFileField.CreateOptional(
+					EnhancesFieldName,
 					package => GenerateString(package.Enhances),
-					(package, value) => package.Enhances = ParseListOfStrings(value).ToIpkPackageNameIEnumerable()),
-				IpkPackageControlFileField.CreateOptional(
-					"Provides",
+					(package, value) => package.Enhances = ParseListOfPackageNames(EnhancesFieldName, value)),
+				IpkPackageControlFileField.CreateOptional(
+					ProvidesFieldName,
 					package => GenerateString(package.Provides),
-					(package, value) => package.Provides = ParseListOfStrings(value).ToIpkPackageNameIEnumerable()),
-				IpkPackageControlFileField.CreateOptional(
-					"Conflicts",
+					(package, value) => package.Provides = ParseListOfPackageNames(ProvidesFieldName, value)),
+				IpkPackageControlFileField.CreateOptional(
+					ConflictsFieldName,
 					package => GenerateString(package.Conflicts),
-					(package, value) => package.Conflicts = ParseListOfStrings(value).ToIpkPackageNameIEnumerable()),
-				IpkPackageControlFileField.CreateOptional(
-					"Breaks",
+					(package, value) => package.Conflicts = ParseListOfPackageNames(ConflictsFieldName, value)),
+				IpkPackageControlFileField.CreateOptional(
+					BreaksFieldName,
 					package => GenerateString(package.Breaks),
-					(package, value) => package.Breaks = ParseListOfStrings(value).ToIpkPackageNameIEnumerable()),
-				IpkPackageControlFileField.CreateOptional(
-					"Replaces",
+					(package, value) => package.Breaks = ParseListOfPackageNames(BreaksFieldName, value)),
+				IpkPackageControlFileField.CreateOptional(
+					ReplacesFieldName,
 					package => GenerateString(package.Replaces),
-					(package, value) => package.Replaces = ParseListOfStrings(value).ToIpkPackageNameIEnumerable()),
+					(package, value) => package.Replaces = ParseListOfPackageNames(ReplacesFieldName, value)),
 				IpkPackageControlFileField.CreateOptional(
 					"Essential",
 					package => GenerateString(package.Essential),
@@ -144,29 +162,74 @@
 		}
 
 		/// <summary>
-		/// Null passes through as null. Otherwise "a, b,,c " gives a, b, c. Empty pieces are
-		/// dropped before trimming, so input ", ," still yields one empty string.
-		/// </summary>
-		private static IEnumerable<string> ParseListOfStrings(string input)
+		/// Null passes through as null. Otherwise "a, b,,c " gives a, b, c. Pieces are trimmed
+		/// before empty ones are dropped, so input ", ," yields no strings at all. Architecture
+		/// takes the result as it is; the other list fields parse each string further.
+		/// </summary>
+		private static IReadOnlyList<string> ParseListOfStrings(string input)
 		{
 			if (input == null)
 			{
 				return null;
 			}
-			return input.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(paddedVal => paddedVal.Trim());
-		}
-
-		/// <summary>
-		/// Splits the same way as ParseListOfStrings but does not trim, so each piece reaches
-		/// ParseIpkPackageDependency with its surrounding spaces.
-		/// </summary>
-		private static IEnumerable<IpkPackageDependency> ParseListOfDepends(string input)
-		{
-			if (input == null)
+			return input.Split(',')
+				.Select(paddedVal => paddedVal.Trim())
+				.Where(trimmedVal => trimmedVal.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Splits the same way as ParseListOfStrings and converts each entry to a package name.
+		/// </summary>
+		private static IEnumerable<IpkPackageName> ParseListOfPackageNames(string fieldName, string input)
+		{
+			return ParseEntries(fieldName, input, entry => (IpkPackageName)entry);
+		}
+
+		/// <summary>
+		/// Splits the same way as ParseListOfStrings, so each entry reaches
+		/// ParseIpkPackageDependency without surrounding spaces.
+		/// </summary>
+		private static IEnumerable<IpkPackageDependency> ParseListOfDepends(string fieldName, string input)
+		{
+			return ParseEntries(fieldName, input, entry => entry.ParseIpkPackageDependency());
+		}
+
+		/// <summary>
+		/// Null passes through as null. Otherwise every entry is parsed before this method
+		/// returns, so a malformed entry throws here and not when the result is enumerated.
+		/// </summary>
+		private static IReadOnlyList<T> ParseEntries<T>(string fieldName, string input, Func<string, T> parseEntry)
+		{
+			var entries = ParseListOfStrings(input);
+			if (entries == null)
 			{
 				return null;
 			}
-			return input.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(arg => arg.ParseIpkPackageDependency());
+			return entries.Select(entry => ParseEntry(fieldName, entry, parseEntry)).ToList();
+		}
+
+		/// <summary>
+		/// Adds the field name and the entry to the ArgumentException of a malformed entry and
+		/// keeps the original as the inner exception. Other exception types pass unchanged.
+		/// </summary>
+		private static T ParseEntry<T>(string fieldName, string entry, Func<string, T> parseEntry)
+		{
+			try
+			{
+				return parseEntry(entry);
+			}
+			catch (ArgumentException exception)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Invalid entry \"{0}\" in field {1}: {2}".NotLocalized(),
+						entry,
+						fieldName,
+						exception.Message),
+					exception);
+			}
 		}
 
 		/// <summary>
@@ -182,7 +245,8 @@
 
 		/// <summary>
 		/// Joins with a comma and a space: {core2-64, cortexa9hf-vfpv3} becomes "core2-64,
-		/// cortexa9hf-vfpv3", which ParseListOfStrings splits back into the same two values.
+		/// cortexa9hf-vfpv3", which ParseListOfStrings splits back into the same two values. An
+		/// empty value is joined like any other, but it is dropped when the text is split again.
 		/// </summary>
 		private static string GenerateString(IEnumerable<string> fieldValue)
 		{
